Several button-label theme types can only be placed on an Image. The main menu shop, remove ads, leaderboard and settings labels, the end screen shop, restart and main menu labels, and the pause popup volume, restart and main menu labels all do this. On an ordinary Text label they throw a NullReferenceException as soon as the element wakes, and again on every theme change.

These label types should behave like the title types already do. They should colour a Text, an Image or both, whichever the element carries. Image-only elements must keep working exactly as today.

Today onThemeChanged switches on the inspector-chosen type and writes one ThemeStruct field into either the element's Image or its Text. Most cases hard-code which component they expect. A handful of types already tolerate both. ChallengesMenu_titleText, ChallengesMenu_dailyText, SkinMenu_titleText, EndScreen_highscore and SettingsPopup_buttonText each test GetComponent<Text>() and GetComponent<Image>() for null. They colour whichever is present, and both when both are there.

The gap is in the label types whose names end in _Text but whose case bodies write GetComponent<Image>().color. These are MainMenu_ShopButton_Text, MainMenu_RemoveAdsButton_Text, MainMenu_leaderboardButton_Text and MainMenu_settingsButton_Text. They also include EndScreen_shopButton_Text, EndScreen_restartButton_Text and EndScreen_mainMenuButton_Text, plus PausePopup_volumeButton_Text, PausePopup_restartButton_Text and PausePopup_mainMenuButton_Text. A button label is normally a Text, so a designer who tags a label with one of these types gets a null from GetComponent<Image>(). The assignment then throws.

That exception is worse than a missed colour. Awake subscribes to ThemeManager.OnThemeChanged before it calls onThemeChanged. So the throw aborts Awake, but the subscription is already live. Every later theme change throws again from the same element, until OnDestroy removes the handler.

I want these label types to act like the existing title types: colour a Text if there is one, an Image if there is one, and both if both are present. That makes them usable on a real label. It still covers the case where a designer put the type on an icon Image, which is probably why the cases were written against Image in the first place. Removing that path would break working scenes.

The direct approach is to copy the two-if pattern into ten more cases. The switch already repeats that eight-line block five times, each with a different colour field. Ten more copies would mean fifteen near-identical blocks where a typo in one field name goes unnoticed. Instead I introduce one private method that takes a Color and applies the Text-then-Image logic. The five existing blocks and the ten label cases all call it.

Routing the existing five through the same method is part of the point. There should be exactly one definition of what "a Text, an Image or both" means. For those five types the behaviour stays identical: same order (Text first, then Image), same null tests, same colour to each.

I considered making the label types prefer Text and fall back to Image. That would change what happens today for an element that carries both. It currently gets its Image coloured, and under a preference for Text the Image would silently stop being themed. Colouring both keeps every Image write that happens today and only adds the Text write. It also matches the existing either-or-both types, so designers have one rule to learn.

In the helper I fetch each component once into a local rather than calling GetComponent twice per branch as the old blocks do. The Text and Image types derive from the UI graphic classes, so the overloaded null comparison Unity provides for components behaves correctly here. A destroyed or missing component compares equal to null, just as it does in the existing checks.

The lines that mention these types need to stay truthful. The header comment says "a few types accept either an Image or a Text". That undersells the new set, so I reword it to name the titles and the button labels and to say both are coloured when both exist. The comment above the main menu cases says only the play and challenges labels colour their Text. I extend it to say the shop, remove ads, leaderboard and settings labels now take a Text, an Image or both.

The end screen comment says the buttons colour their Image. I keep that for the buttons and note that the shop, restart and main menu labels take either. The pause popup comment says its buttons are Images. That is still true of the button types, so it stays. I add a short comment on the pause labels.

Some things deliberately do not change. MainMenu_PlayButton_Text, MainMenu_ChallengesButton_Text and EndScreen_challengesButton_Text already write to Text. The background sprite case and every non-label colour case are also left as they are. Widening those is a separate question, and touching them would alter what existing Text-plus-Image elements receive.

The default branch still leaves unknown types unchanged. No serialized field is added and no enum value is renamed. The one construction elsewhere in the program adds a ThemeElement with type Background, which goes through the untouched Background case exactly as before.

Take an example: a GameObject with only a Text, tagged MainMenu_ShopButton_Text. With the present lines, GetComponent<Image>() returns null and the assignment of theme.mainMenu_shopButtonTextColor throws NullReferenceException inside Awake. After the change, the helper finds the Text and sets its color to theme.mainMenu_shopButtonTextColor. It finds no Image and does nothing more.

A second example is a button icon with only an Image, tagged PausePopup_restartButton_Text. Today it receives theme.PausePopup_restartButtonTextColor on its Image, and after the change it receives exactly the same. If the element carries both a Text and an Image, today only the Image is coloured. Afterwards both get PausePopup_restartButtonTextColor, which is the one visible difference for existing scenes. It is the same rule the title types already follow.

There is an edge case for an element tagged with one of these label types but carrying neither component. It used to throw and will now silently do nothing. That matches the five existing either-or-both types, and a stray ThemeElement on an empty object should not spam exceptions on every theme switch. Index bounds on themeObject.themes are untouched. An out-of-range theme id still throws before the switch is reached, as the comment on onThemeChanged already says.

A test should put each of the ten label types on a Text-only object and assert that the Text colour equals the matching ThemeStruct field after Awake. It should put each on an Image-only object and assert the Image colour is unchanged from today's result. It should put one on an object with both and assert both are coloured. It should also repeat the Text-only check after firing OnThemeChanged with a different theme id, to confirm the colour follows the new entry. Finally, it should rerun the existing title, daily, skin title, high score and settings label cases, to pin that the shared helper left their behaviour as it was.

@@ -4,7 +4,8 @@
  * at once. Each later change calls onThemeChanged again, which reads the current theme id, picks
  * that entry of themes and, by the type chosen in the inspector, sets the sprite or colour of the
  * element's Image or Text. OnDestroy removes the subscription. The element must carry the
- * component its case writes to, though a few types accept either an Image or a Text.
+ * component its case writes to, though the title types and most button label types accept a
+ * Text, an Image or both, and colour each one that is present.
  */
 using System;
 using UnityEngine;
@@ -69,7 +70,8 @@
                 GetComponent<Image>().preserveAspect = false;
                 break;
             // Main menu buttons colour their Image; the play and challenges labels colour their
-            // Text.
+            // Text, and the shop, remove ads, leaderboard and settings labels colour a Text, an
+            // Image or both.
             case ThemeElementType.MainMenu_PlayButton:
                 GetComponent<Image>().color = theme.mainMenu_playButtonColor;
                 break;
@@ -86,25 +88,25 @@
                 GetComponent<Image>().color = theme.mainMenu_shopButtonColor;
                 break;
             case ThemeElementType.MainMenu_ShopButton_Text:
-                GetComponent<Image>().color = theme.mainMenu_shopButtonTextColor;
+                applyTextOrImageColor(theme.mainMenu_shopButtonTextColor);
                 break;
             case ThemeElementType.MainMenu_RemoveAdsButton:
                 GetComponent<Image>().color = theme.mainMenu_removeAdsButtonColor;
                 break;
             case ThemeElementType.MainMenu_RemoveAdsButton_Text:
-                GetComponent<Image>().color = theme.mainMenu_removeAdsButtonTextColor;
+                applyTextOrImageColor(theme.mainMenu_removeAdsButtonTextColor);
                 break;
             case ThemeElementType.MainMenu_leaderboardButton:
                 GetComponent<Image>().color = theme.mainMenu_leaderboardButtonColor;
                 break;
             case ThemeElementType.MainMenu_leaderboardButton_Text:
-                GetComponent<Image>().color = theme.mainMenu_leaderboardButtonTextColor;
+                applyTextOrImageColor(theme.mainMenu_leaderboardButtonTextColor);
                 break;
             case ThemeElementType.MainMenu_settingsButton:
                 GetComponent<Image>().color = theme.mainMenu_settingsButtonColor;
                 break;
             case ThemeElementType.MainMenu_settingsButton_Text:
-                GetComponent<Image>().color = theme.mainMenu_settingsButtonTextColor;
+                applyTextOrImageColor(theme.mainMenu_settingsButtonTextColor);
                 break;
             // The main menu high score icon is coloured through its Image and the number through
             // its Text.
@@ -138,14 +140,7 @@
             case ThemeElementType.ChallengesMenu_titleText:
                 // The title accepts a Text, an Image or both. Each is coloured only when present,
                 // so the same type fits both a label and an icon.
-                if (GetComponent<Text>() != null)
-                {
-                    GetComponent<Text>().color = theme.challengesMenu_titleTextColor;
-                }
-                if (GetComponent<Image>() != null)
-                {
-                    GetComponent<Image>().color = theme.challengesMenu_titleTextColor;
-                }
+                applyTextOrImageColor(theme.challengesMenu_titleTextColor);
                 break;
             // The home button has no colour of its own and reuses the title text colour, so it
             // always matches the title.
@@ -154,14 +149,7 @@
                 break;
             // Same Text-or-Image handling as the title.
             case ThemeElementType.ChallengesMenu_dailyText:
-                if (GetComponent<Text>() != null)
-                {
-                    GetComponent<Text>().color = theme.challengesMenu_dailyTextColor;
-                }
-                if (GetComponent<Image>() != null)
-                {
-                    GetComponent<Image>().color = theme.challengesMenu_dailyTextColor;
-                }
+                applyTextOrImageColor(theme.challengesMenu_dailyTextColor);
                 break;
             case ThemeElementType.ChallengesMenu_levelsText:
                 GetComponent<Text>().color = theme.challengesMenu_levelsTextColor;
@@ -175,14 +163,7 @@
                 break;
             // Text, Image or both, as with the challenges title.
             case ThemeElementType.SkinMenu_titleText:
-                if (GetComponent<Text>() != null)
-                {
-                    GetComponent<Text>().color = theme.SkinMenu_titleTextColor;
-                }
-                if (GetComponent<Image>() != null)
-                {
-                    GetComponent<Image>().color = theme.SkinMenu_titleTextColor;
-                }
+                applyTextOrImageColor(theme.SkinMenu_titleTextColor);
                 break;
             // Like the challenges home button, it reuses the title colour.
             case ThemeElementType.SkinMenu_homeButton:
@@ -193,16 +174,10 @@
                 break;
             // The end screen high score may be a Text, an Image or both.
             case ThemeElementType.EndScreen_highscore:
-                if (GetComponent<Text>() != null)
-                {
-                    GetComponent<Text>().color = theme.EndScreen_highscoreColor;
-                }
-                if (GetComponent<Image>() != null)
-                {
-                    GetComponent<Image>().color = theme.EndScreen_highscoreColor;
-                }
-                break;
-            // End screen buttons colour their Image.
+                applyTextOrImageColor(theme.EndScreen_highscoreColor);
+                break;
+            // End screen buttons colour their Image; the shop, restart and main menu labels colour
+            // a Text, an Image or both.
             case ThemeElementType.EndScreen_shopButton:
                 GetComponent<Image>().color = theme.EndScreen_shopButtonColor;
                 break;
@@ -219,13 +194,13 @@
                 GetComponent<Image>().color = theme.EndScreen_rewardedButtonColor;
                 break;
             case ThemeElementType.EndScreen_shopButton_Text:
-                GetComponent<Image>().color = theme.EndScreen_shopButtonTextColor;
+                applyTextOrImageColor(theme.EndScreen_shopButtonTextColor);
                 break;
             case ThemeElementType.EndScreen_restartButton_Text:
-                GetComponent<Image>().color = theme.EndScreen_restartButtonTextColor;
+                applyTextOrImageColor(theme.EndScreen_restartButtonTextColor);
                 break;
             case ThemeElementType.EndScreen_mainMenuButton_Text:
-                GetComponent<Image>().color = theme.EndScreen_mainMenuButtonTextColor;
+                applyTextOrImageColor(theme.EndScreen_mainMenuButtonTextColor);
                 break;
             case ThemeElementType.EndScreen_challengesButton_Text:
                 GetComponent<Text>().color = theme.EndScreen_challengesButtonTextColor;
@@ -264,14 +239,15 @@
             case ThemeElementType.PausePopup_mainMenuButton:
                 GetComponent<Image>().color = theme.PausePopup_mainMenuButtonColor;
                 break;
+            // The pause popup button labels colour a Text, an Image or both.
             case ThemeElementType.PausePopup_volumeButton_Text:
-                GetComponent<Image>().color = theme.PausePopup_volumeButtonTextColor;
+                applyTextOrImageColor(theme.PausePopup_volumeButtonTextColor);
                 break;
             case ThemeElementType.PausePopup_restartButton_Text:
-                GetComponent<Image>().color = theme.PausePopup_restartButtonTextColor;
+                applyTextOrImageColor(theme.PausePopup_restartButtonTextColor);
                 break;
             case ThemeElementType.PausePopup_mainMenuButton_Text:
-                GetComponent<Image>().color = theme.PausePopup_mainMenuButtonTextColor;
+                applyTextOrImageColor(theme.PausePopup_mainMenuButtonTextColor);
                 break;
             // In the settings popup, the title is a Text; the header, close button, background and
             // buttons are Images.
@@ -293,14 +269,7 @@
             // The button label may be a Text, an Image or both, and each one present gets the same
             // colour.
             case ThemeElementType.SettingsPopup_buttonText:
-                if (GetComponent<Text>() != null)
-                {
-                    GetComponent<Text>().color = theme.SettingsPopup_buttonTextColor;
-                }
-                if (GetComponent<Image>() != null)
-                {
-                    GetComponent<Image>().color = theme.SettingsPopup_buttonTextColor;
-                }
+                applyTextOrImageColor(theme.SettingsPopup_buttonTextColor);
                 break;
             // In the custom popup, the title and context body are Texts, and the rest are Images.
             case ThemeElementType.CustomPopup_headerBackground:
@@ -346,4 +315,23 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Colours the element's Text if it has one and its Image if it has one, so both are coloured
+    /// when both are present. Types that may sit on a label or on an icon use this; an element
+    /// with neither component is left unchanged.
+    /// </summary>
+    private void applyTextOrImageColor(Color color)
+    {
+        Text text = GetComponent<Text>();
+        if (text != null)
+        {
+            text.color = color;
+        }
+        Image image = GetComponent<Image>();
+        if (image != null)
+        {
+            image.color = color;
+        }
+    }
 }
